The constructor of the colour split button carries nearly all of the control's behaviour in inline handlers, so the rule for what happens when a colour is picked is buried among the wiring. The same null-safe event call is written out five times, and the palette is kept under two names, a private one and the public `Palette`. Please tidy this so that the constructor reads as plain wiring and each thing is stated once. The public members, the order of events, and when each of them fires must all stay exactly as they are.

The constructor does two jobs at present. It connects three events, and it also holds the full body of what happens on two of them. The `ColorChanged` lambda is the most important logic in the control: it decides whether a change counts as a pick, records `MouseOverColor`, announces it, sets `SelectedColor` and closes the drop-down. None of that has a name, so a reader has to work through the wiring to find it, while its counterpart `OnSelectedColorChanged`, which depends on the same `_settingPalette` flag, is a proper method.

There is also plain repetition. The pattern of a null-conditional `Invoke` with `this` and `EventArgs.Empty` occurs five times: once for `MouseOverColorChanged`, once each for `ColorPaletteOpen` and `ColorPaletteClosed`, and twice for `SelectedColorChanged`. The drop-down handler spends an entire if/else on choosing between two events that are raised identically. And `_palette` is just a second name for what `Palette` returns.

I give the pick logic a method of its own, `OnPaletteColorChanged`, and place it beside `OnSelectedColorChanged`, so the two halves of the synchronisation can be read together: one sets the flag, the other respects it. A small private `Raise` takes an `EventHandler` and does the null-safe call. With that, the drop-down handler shrinks to a single conditional expression that picks the event. `Palette` becomes a get-only auto-property with an initialiser, and the field goes away.

I keep short lambdas at the subscription points rather than attaching the new method directly. The lambda passes on only `e.NewValue`, so the method takes an `object` and needs to know nothing about the library's delegate type or event arguments. The type test still belongs in the method, because a new value that is not a `Color` has to be ignored exactly as it is now.

The tempting further step is to drop `_settingPalette` and return when the incoming colour equals `SelectedColor`. I decide against it because the two checks are not equivalent. `SelectedColor` starts as `Colors.Black`, and nothing in the constructor copies that to the palette. If the palette starts on some other colour, picking black is a real change for it, and today that records the colour and closes the drop-down. An equality check would swallow that pick, so the flag stays.

Take a button whose `SelectedColor` is black and a user who picks red. Under the present lines the flag is false and the new value is a `Color`, so `MouseOverColor` becomes red, `MouseOverColorChanged` fires, `SelectedColor` becomes red, which runs `OnSelectedColorChanged` and fires `SelectedColorChanged`, and finally `IsDropDownOpen` is set to false, which leads to `ColorPaletteClosed`. Under the new lines the same statements run in the same order, only from a named method and through `Raise`. The order matters to callers: the layout tab reads `MouseOverColor` from the button when it updates text frame colours, probably from handlers of these events, so the value must be in place before anything is raised.

Now take code that assigns blue to `SelectedColor`. `OnSelectedColorChanged` sets the flag, writes blue to the palette and clears the flag. If the palette reports that change while the flag is set, the handler returns at once, so `MouseOverColor` keeps its old value, `MouseOverColorChanged` stays silent and the drop-down is not touched. `SelectedColorChanged` then fires once. All of this holds before and after, since the guard condition moves over unchanged.

Two details need care. Passing an event to `Raise` reads its delegate at the moment of the call, just as the null-conditional form does, so handlers attached after construction are still seen and an event without subscribers passes null, which `Raise` tolerates. The conditional expression reads `IsDropDownOpen` when the change arrives, not when the handler is attached. As for the palette, an auto-property initialiser runs at the same point as a field initialiser, before the constructor body, so `Items.Add(Palette)` receives a finished object, and callers still get one instance for the life of the button.

A test should pin the sequence for a pick: `MouseOverColorChanged` with `MouseOverColor` already updated, then `SelectedColorChanged`, then the drop-down closed. A second should assign `SelectedColor` from code and check that `SelectedColorChanged` fires once while `MouseOverColor` is left alone. A third could open and close the drop-down and check that each of the two events fires for its own state only, as that is the one branch whose shape really changes here.

@@ -15,35 +15,14 @@
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPaletteSplitButton),
                 new PropertyMetadata(Colors.Black, (d, e) => ((ColorPaletteSplitButton)d).OnSelectedColorChanged()));
 
-        private readonly ColorPickerPalette _palette = new ColorPickerPalette();
         private bool _settingPalette;
 
         public ColorPaletteSplitButton()
         {
-            Items.Add(_palette);
-            _palette.ColorChanged += (d, e) =>
-            {
-                if (_settingPalette || !(e.NewValue is Color color))
-                {
-                    return;
-                }
-                MouseOverColor = color;
-                MouseOverColorChanged?.Invoke(this, EventArgs.Empty);
-                SelectedColor = color;
-                IsDropDownOpen = false;
-            };
-            IsDropDownOpenChanged += (d, e) =>
-            {
-                if (IsDropDownOpen)
-                {
-                    ColorPaletteOpen?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    ColorPaletteClosed?.Invoke(this, EventArgs.Empty);
-                }
-            };
-            Click += (s, e) => SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+            Items.Add(Palette);
+            Palette.ColorChanged += (d, e) => OnPaletteColorChanged(e.NewValue);
+            IsDropDownOpenChanged += (d, e) => Raise(IsDropDownOpen ? ColorPaletteOpen : ColorPaletteClosed);
+            Click += (s, e) => Raise(SelectedColorChanged);
         }
 
         /// <summary>Raised when a colour is chosen (or the button part is pressed).</summary>
@@ -66,14 +45,32 @@
         public Color MouseOverColor { get; private set; }
 
         /// <summary>The palette of the drop-down.</summary>
-        public ColorPickerPalette Palette => _palette;
+        public ColorPickerPalette Palette { get; } = new ColorPickerPalette();
+
+        /// <summary>Takes over a colour picked in the palette, unless the button itself set it there.</summary>
+        private void OnPaletteColorChanged(object newValue)
+        {
+            if (_settingPalette || !(newValue is Color color))
+            {
+                return;
+            }
+            MouseOverColor = color;
+            Raise(MouseOverColorChanged);
+            SelectedColor = color;
+            IsDropDownOpen = false;
+        }
 
         private void OnSelectedColorChanged()
         {
             _settingPalette = true;
-            _palette.Color = SelectedColor;
+            Palette.Color = SelectedColor;
             _settingPalette = false;
-            SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+            Raise(SelectedColorChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
